Connection attempts and world loads in the Seeker have no lifecycle. A connect or login that never answers leaves the window at "Connecting..." for as long as the network takes, with nothing in the client to bound it. Starting a second connection, or opening a local world while one is pending, does not cancel the first, and a late login can silently replace the world the user just opened. Results that arrive late from a world already replaced (its output, errors, player lookup, window title) still land in the current one. Each attempt should time out, a newer action should abandon an older one, and stale results should be dropped.

Today ConnectToServerAsync builds a ClientNetworkSession, writes "Connecting to address:port..." to the status bar and then awaits session.ConnectAsync and one of the two login calls. Nothing in this method bounds how long those awaits may take. Nothing records that an attempt is in flight either. The only ordering rule is the one in its comments: the old session is torn down only after the new login succeeds. That rule protects a working connection from a failed attempt. It does nothing when two attempts overlap, or when a connect overlaps a local load.

The overlap is real because every await here returns control to the dispatcher. While the first attempt waits, the user can click Connect again, open a join link, or pick a file through OpenLocalWorld_Click. Suppose the user connects to 127.0.0.1:6112 and, while that is pending, opens a local .cpp. LoadWorld drops the network session, resets the types, builds a fresh Interpreter and starts the artifact. When the old login finally succeeds, the success branch calls DisconnectNetworkSession, sets _projectPath to null, overwrites _worldName and attaches the network session. The local world the user just chose is replaced by a connection they have moved on from.

The local load path has the matching problem. LoadDmbWorld starts a Task.Run that reads the _interpreter field, not a copy. Its completion callback sets _player from FindPlayer, may rename the window from world.name, and redraws. Its catch prints "[ERROR]" to chat. If a second file is opened while the first world is still executing, LoadWorld calls RequestStop on the old interpreter, which may well surface as an exception from Execute, and then swaps _interpreter. The first task's error then appears under the second world's loading messages. If Execute returns instead, its callback reads world.name from whichever interpreter is current by then. The OutputCallback closure has the same flaw, and so does the catch around the Stat() run in the game loop. The tick copies player and interpreter into locals for the call, but the error report does not know which world it came from.

I want one idea to cover all of this: a counter of which world is being shown, plus a record of which connection attempt is in flight. _worldGeneration is bumped whenever the displayed world is replaced, meaning in LoadWorld and on a successful connect. Anything started for a world captures the value at its start. Before it touches chat or window state on the dispatcher, it checks IsCurrentWorld. The counter is only read and written on the UI thread. The pool-thread callbacks do their check inside Dispatcher.Invoke, so it needs no locking or volatile reads. A failed connect does not bump the counter, because a failed attempt leaves the current world in place, as the existing comments promise. That is why connect attempts get their own marker and do not share the world counter.

The marker is a small PendingConnection object holding the target text and a CancellationTokenSource. TryConnectToServerAsync stores it in _pendingConnection. A new attempt or LoadWorld calls AbandonPendingConnection first. That method clears the field, tells the user in chat which attempt was abandoned and why, and cancels the token. The abandoned attempt notices at its current await, disposes its own session in the existing catch, sees that _pendingConnection is no longer itself, and returns quietly without touching the status bar, which now belongs to whatever replaced it. I clear the field before cancelling on purpose. Cancel can run the old attempt's continuation inline, and its catch must already see itself as superseded. The finally block clears the field only if it still refers to this attempt, and disposes the token source.

I could simply dispose the old session and rely on ConnectAsync faulting. I do not know that a disposed session wakes a pending connect, and a login stuck in a read might never notice. So each step goes through RunConnectStepAsync. It races the step against Task.Delay(ConnectStepTimeout) linked to the attempt's token, then cancels the delay. It checks for abandonment even when the step won the race, because the continuation may have waited on the dispatcher while a newer action ran. If the delay won without abandonment, it throws a TimeoutException. The step is passed as a lambda that awaits the session call, so this works whatever awaitable type ConnectAsync and the login calls return. A continuation observes a step left running after a timeout, so its later fault does not go unobserved.

The timeout is 15 seconds per step, not for the whole attempt. A slow TCP or TLS handshake should not eat the login's share. With the dialog's default target, a connect that never answers now ends in "[ERROR] Could not connect: Connecting to 127.0.0.1:6112 did not finish within 15 seconds." and the status bar reads "Connection failed". Before, it simply stayed at "Connecting to 127.0.0.1:6112...". A login that hangs reads "Logging in to 127.0.0.1:6112 did not finish within 15 seconds." The message flows through the existing catch, so the chat prefix and the status text stay as they are.

Callers need to tell an abandoned attempt from a failed one. ConnectFromUriAsync prints "Could not join the live game..." whenever the attempt returns false. For an attempt replaced by a newer one, that would be a false alarm. So the body moves into TryConnectToServerAsync, which returns a ConnectOutcome of Connected, Failed or Superseded. ConnectToServerAsync keeps its signature and returns true only for Connected, so ConnectWithHubSessionAsync and the Pager's call behave as before, except that a superseded attempt reports false. ConnectFromUriAsync calls the outcome version directly and reports only Failed.

Connect_Click gets one guard. If an attempt is still pending, it asks whether to abandon it before showing the dialog. Clicking Connect twice in a hurry then does not silently discard the first target. I use System.Windows.MessageBox fully qualified, the same way the file qualifies Microsoft.Win32.OpenFileDialog, so no other MessageBox can make the name ambiguous. LoadWorld does not ask. Choosing a file is a clear decision to leave the network, and the chat line records what was abandoned.

In LoadDmbWorld I capture both the generation and the interpreter at the top. The output callback, Execute, the world.name lookup and the completion handler all use that captured interpreter. The completion and error handlers return early when the world is no longer current. For the second-file example, world A's late "[ERROR]" from RequestStop is now dropped, and so is any output A prints while winding down. Its player lookup and title change never run, because the generation moved when B was opened. While A is still the current world, its output and errors appear exactly as before. The Stat() catch in the tick gets the same guard through a generation captured with player and interpreter.

The successful connect also bumps the generation. A local world still executing when the user connects can therefore no longer set _player or retitle the window after the network session is attached. I do not stop the local interpreter on connect. That would be a behaviour change beyond this task. Its chat output is simply dropped once the world is no longer the current one.

Some comments must follow. The file header now describes the timeout, the abandonment and the dropping of stale results. The comment above the Stat() locals mentions the generation. LoadDmbWorld's comments say which interpreter the task uses and that stale output and errors are dropped. The new code needs `using System.Threading` for CancellationTokenSource. Nothing here uses Timer, so no name clashes with System.Windows.Threading.

A test should pin down a few cases. A step that never completes must give Failed with the timeout text after the interval. A second attempt started while the first waits must give the first one Superseded, leave the status bar to the second, and leave _pendingConnection null afterwards. A login that completes after LoadWorld must not call DisconnectNetworkSession or change _worldName. Opening a second file while the first is executing must keep the first world's errors, output and title out of the window.

@@ -3,9 +3,12 @@
  * frames and shows the world clock, and every sixth tick it redraws the world and starts the
  * player's Stat() proc on a background task. The dialog, join-link and hub-session paths all lead
  * into ConnectToServerAsync, which logs in a fresh ClientNetworkSession and replaces the current
- * session only after login succeeds. Opening a local file drops any network session, resets the
- * types and the interpreter, extracts resources, loads the artifact and runs it off the UI thread,
- * then returns to the dispatcher to find the player and redraw.
+ * session only after login succeeds; each connect or login step is given up after a timeout, and
+ * a newer attempt or a local load abandons one still in flight. Opening a local file drops any
+ * network session, resets the types and the interpreter, extracts resources, loads the artifact
+ * and runs it off the UI thread, then returns to the dispatcher to find the player and redraw.
+ * Late results from a world that has since been replaced (output, errors, the player lookup) are
+ * dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,7 @@
 using System.Net.Security;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +26,30 @@
 
 public partial class CraftSeekerWindow : Window
 {
+    // How long one step of a connection attempt (connecting, then logging in) may take before the
+    // attempt is given up.
+    private static readonly TimeSpan ConnectStepTimeout = TimeSpan.FromSeconds(15);
+
+    // Bumped whenever the shown world is replaced (a local load or a successful connect). Work
+    // started for an older value belongs to a world that is gone and is dropped when it finishes.
+    // Only read and written on the UI thread.
+    private int _worldGeneration;
+
+    // The connection attempt still connecting or logging in, or null when none is in flight.
+    private PendingConnection _pendingConnection;
+
+    private enum ConnectOutcome { Connected, Failed, Superseded }
+
+    private sealed class PendingConnection
+    {
+        public PendingConnection(string target) => Target = target;
+
+        public string Target { get; }
+
+        // Cancelled when a newer attempt or a local load abandons this one.
+        public CancellationTokenSource Abandon { get; } = new CancellationTokenSource();
+    }
+
     /// <summary>
     /// Which object changed is ignored; every registry change leads to the same QueueWorldRefresh
     /// call.
@@ -74,8 +102,9 @@
                     {
                         UpdateStatPanels();
                         // Copies the fields into locals so the background task keeps using this
-                        // player and interpreter even if LoadWorld replaces _interpreter later.
-                        var (player, interpreter) = (_player, _interpreter);
+                        // player and interpreter even if LoadWorld replaces _interpreter later. The
+                        // generation records which world the run belongs to.
+                        var (player, interpreter, generation) = (_player, _interpreter, _worldGeneration);
                         if (player?.GetProc("Stat") != null)
                             _statRun = Task.Run(async () =>
                             {
@@ -86,7 +115,16 @@
                                     BuiltinProcs.ClearStatPanels();
                                     await interpreter.InvokeProcOnObject(player, "Stat", [], player);
                                 }
-                                catch (Exception ex) { Dispatcher.Invoke(() => AppendChat("[ERROR] " + ex.Message)); }
+                                catch (Exception ex)
+                                {
+                                    // A Stat() that fails after its world was replaced says nothing
+                                    // about the world now shown.
+                                    Dispatcher.Invoke(() =>
+                                    {
+                                        if (IsCurrentWorld(generation))
+                                            AppendChat("[ERROR] " + ex.Message);
+                                    });
+                                }
                             });
                     }
                 }
@@ -126,6 +164,16 @@
     }
     private async void Connect_Click(object sender, RoutedEventArgs e)
     {
+        // A second connection while one is still in flight replaces it, so ask first.
+        if (_pendingConnection != null &&
+            System.Windows.MessageBox.Show(
+                RuntimeWindow,
+                $"A connection to {_pendingConnection.Target} is still in progress. Abandon it and connect somewhere else?",
+                "Craft++ Seeker",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
         var dialog = new NetworkConnectWindow
         {
             Owner = RuntimeWindow,
@@ -156,7 +204,7 @@
 
         // The password is null and TLS is forced on; the certificate fingerprint from the link is
         // used as the public-key pin.
-        var connected = await ConnectToServerAsync(
+        var outcome = await TryConnectToServerAsync(
             target.Host,
             target.Port,
             session.Username,
@@ -164,7 +212,8 @@
             session.SessionToken,
             true,
             target.CertificateFingerprint);
-        if (!connected)
+        // A superseded attempt was already announced in chat when it was abandoned.
+        if (outcome == ConnectOutcome.Failed)
         {
             AppendChat("[ERROR] Could not join the live game with your Pager session. Make sure the game is online and you are signed in.\n");
             StatusText.Text = "Join failed";
@@ -192,8 +241,57 @@
         return ConnectToServerAsync(address, port, username, null, hubSessionToken, useTls, publicKeyPin);
     }
 
+    /// <summary>True while the world that captured <paramref name="generation"/> is still the one shown.</summary>
+    private bool IsCurrentWorld(int generation) => generation == _worldGeneration;
+
+    private void AbandonPendingConnection(string reason)
+    {
+        var pending = _pendingConnection;
+        if (pending == null) return;
+
+        // Cleared before cancelling: the abandoned attempt may resume inline inside Cancel, and
+        // its catch must already see that it is no longer the pending one.
+        _pendingConnection = null;
+        AppendChat($"[SYSTEM] Abandoned the connection to {pending.Target}: {reason}.\n");
+        ChatScroll.ScrollToBottom();
+        // The abandoned attempt wakes from its current step, disposes its session and returns
+        // without touching the status bar.
+        pending.Abandon.Cancel();
+    }
+
+    private async Task<T> RunConnectStepAsync<T>(Func<Task<T>> step, PendingConnection attempt, string stepName)
+    {
+        var work = step();
+        // A step left behind by a timeout or an abandonment keeps running against a session the
+        // caller disposes; its eventual fault is observed here.
+        _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+        using var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(attempt.Abandon.Token);
+        var finished = await Task.WhenAny(work, Task.Delay(ConnectStepTimeout, delayCancel.Token));
+        // Stops the timer once the step has finished on its own.
+        delayCancel.Cancel();
+
+        // Checked even when the step won the race: the attempt may have been abandoned while the
+        // continuation waited for the dispatcher.
+        attempt.Abandon.Token.ThrowIfCancellationRequested();
+        if (finished != work)
+            throw new TimeoutException($"{stepName} to {attempt.Target} did not finish within {ConnectStepTimeout.TotalSeconds:0} seconds.");
+        return await work;
+    }
+
     private async Task<bool> ConnectToServerAsync(string address, int port, string username, string password, string hubSessionToken, bool? useTls, string publicKeyPin)
     {
+        return await TryConnectToServerAsync(address, port, username, password, hubSessionToken, useTls, publicKeyPin) == ConnectOutcome.Connected;
+    }
+
+    private async Task<ConnectOutcome> TryConnectToServerAsync(string address, int port, string username, string password, string hubSessionToken, bool? useTls, string publicKeyPin)
+    {
+        // Only one attempt is in flight at a time: a newer one abandons the older, whose own
+        // catch then disposes its session and stays quiet.
+        AbandonPendingConnection($"a connection to {address}:{port} was started");
+        var attempt = new PendingConnection($"{address}:{port}");
+        _pendingConnection = attempt;
+
         // The new session is built before the old one is touched, so a failed attempt leaves any
         // current connection in place.
         var session = new ClientNetworkSession(new NetworkClient
@@ -206,13 +304,17 @@
         {
             StatusText.Text = $"Connecting to {address}:{port}...";
             ToolbarStatus.Text = StatusText.Text;
-            await session.ConnectAsync(address, port);
+            await RunConnectStepAsync(async () =>
+            {
+                await session.ConnectAsync(address, port);
+                return true;
+            }, attempt, "Connecting");
 
             // A non-blank hub token selects token login. Otherwise a password login runs, with a
             // null password sent as an empty string.
             bool logged = string.IsNullOrWhiteSpace(hubSessionToken)
-                ? await session.LoginAsync(username, password ?? string.Empty)
-                : await session.LoginWithHubSessionAsync(username, hubSessionToken);
+                ? await RunConnectStepAsync(async () => await session.LoginAsync(username, password ?? string.Empty), attempt, "Logging in")
+                : await RunConnectStepAsync(async () => await session.LoginWithHubSessionAsync(username, hubSessionToken), attempt, "Logging in");
 
             if (!logged)
             {
@@ -221,11 +323,13 @@
                 ToolbarStatus.Text = StatusText.Text;
                 // The session was never attached, so it is disposed here.
                 session.Dispose();
-                return false;
+                return ConnectOutcome.Failed;
             }
 
             // The previous session is torn down only after the new login has succeeded.
             DisconnectNetworkSession();
+            // Whatever a local world was still finishing no longer belongs to the shown world.
+            _worldGeneration++;
             _useSharedWorld = false;
             _projectPath = null;
             _artifactSourcePath = $"{address}:{port}";
@@ -236,18 +340,28 @@
             ToolbarStatus.Text = StatusText.Text;
             AppendChat("[SYSTEM] Connected to " + _worldName + "\n");
             ChatScroll.ScrollToBottom();
-            return true;
+            return ConnectOutcome.Connected;
         }
         catch (Exception ex)
         {
-            // Catches exceptions from both connecting and logging in, and disposes the unattached
-            // session.
+            // Catches exceptions from both connecting and logging in, including timeouts, and
+            // disposes the unattached session.
             session.Dispose();
+            // An attempt abandoned for a newer one or for a local world was already announced in
+            // chat; the status bar now belongs to whatever replaced it.
+            if (_pendingConnection != attempt)
+                return ConnectOutcome.Superseded;
             StatusText.Text = "Connection failed";
             ToolbarStatus.Text = StatusText.Text;
             AppendChat("[ERROR] Could not connect: " + ex.Message + "\n");
             ChatScroll.ScrollToBottom();
-            return false;
+            return ConnectOutcome.Failed;
+        }
+        finally
+        {
+            if (_pendingConnection == attempt)
+                _pendingConnection = null;
+            attempt.Abandon.Dispose();
         }
     }
 
@@ -269,7 +383,10 @@
             StatusText.Text = "Loading: " + Path.GetFileName(path) + "...";
             ToolbarStatus.Text = "Loading: " + Path.GetFileName(path) + "...";
             AppendChat("[SYSTEM] Loading world: " + Path.GetFileName(path) + "\n");
+            AbandonPendingConnection("a local world is being opened");
             DisconnectNetworkSession();
+            // Whatever the last world is still finishing (its execution, its Stat()) is dropped from here on.
+            _worldGeneration++;
             if (!_useSharedWorld) _interpreter.RequestStop(); // the last world's spawned procs and walks end with it
             TypeRegistry.Reset(); // the opened world starts from the standard types, as in a new process
             _interpreter = new Interpreter(); // the opened world gets its own player; the last world's client.mob is in no registry
@@ -311,6 +428,10 @@
 
     private bool LoadDmbWorld(string path)
     {
+        // The world this load belongs to; a later load or connect makes its late results stale.
+        var generation = _worldGeneration;
+        var interpreter = _interpreter;
+
         StatusText.Text = "Loading: " + Path.GetFileName(path) + "...";
         AppendChat("[SYSTEM] Loading world artifact: " + Path.GetFileName(path) + "\n");
         ChatScroll.ScrollToBottom();
@@ -357,31 +478,38 @@
         ChatScroll.ScrollToBottom();
 
         // Set after a successful load. Execute runs on the thread pool, so output is marshalled
-        // back to the UI thread before it touches chat.
-        _interpreter.OutputCallback = text =>
+        // back to the UI thread before it touches chat. Output from a world that has since been
+        // replaced is dropped there.
+        interpreter.OutputCallback = text =>
             Dispatcher.Invoke(() =>
             {
+                if (!IsCurrentWorld(generation)) return;
                 AppendChat(text + "\n");
                 ChatScroll.ScrollToBottom();
             });
 
         // Not awaited, so LoadDmbWorld returns true before the world has finished executing. The
-        // pool thread blocks on Execute through GetResult.
+        // pool thread blocks on Execute through GetResult, and uses the interpreter captured above
+        // even if another load replaces _interpreter meanwhile.
         Task.Run(() =>
         {
             try
             {
-                _interpreter.Execute().GetAwaiter().GetResult();
+                interpreter.Execute().GetAwaiter().GetResult();
 
                 Dispatcher.Invoke(() =>
                 {
+                    // A world replaced while it was still executing must not pick the player, name
+                    // or window title of the world that replaced it.
+                    if (!IsCurrentWorld(generation)) return;
+
                     ChatScroll.ScrollToBottom();
                     AppendChat($"[DEBUG] Loaded world objects: {WorldRegistry.Contents.Count}\n");
                     ChatScroll.ScrollToBottom();
 
                     _player = FindPlayer();
                     // Only a non-empty world.name replaces the name built from the file path.
-                    if (_interpreter.GetWorld()?.GetVar("name")?.ToString() is { Length: > 0 } worldName)
+                    if (interpreter.GetWorld()?.GetVar("name")?.ToString() is { Length: > 0 } worldName)
                     {
                         _worldName = worldName;
                         // Resets the cached version so the world info is treated as stale and
@@ -399,9 +527,11 @@
             }
             catch (Exception ex)
             {
-                // Errors during execution are only shown in chat; _isConnected stays true.
+                // Errors during execution are only shown in chat; _isConnected stays true. An error
+                // from a world that has been replaced (often its own RequestStop) is not shown.
                 Dispatcher.Invoke(() =>
                 {
+                    if (!IsCurrentWorld(generation)) return;
                     AppendChat("[ERROR] " + ex.Message + "\n");
                     ChatScroll.ScrollToBottom();
                 });
